If the tutorial dialog is destroyed without being closed by its button, for example by other code removing it, the Android back button stays dead and the player may stay locked. Both should be released then too, so the game remains playable. A normal close should behave as it does now.

Open hands InputManager an empty delegate, which disables the Android back button, and only Close undoes that. Close picks the town or battle map handler and sets dontMove to false on the local player. OnDestroyRun has a fallback for a dialog that is destroyed without Close, but by its own comment it only covers onClose and an error log. The input side is forgotten, so the empty delegate stays installed after the dialog is gone.

I move the release into one method that both paths use, so they cannot drift apart. I don't want to key the fallback on onClose being non-null: Open defaults it to null, and a dialog opened that way blocks the back button just the same. A separate flag, set once the button is blocked and cleared on release, says exactly what is still owed. It also keeps the ordinary destroy after Close from releasing a second time, which matters if the callback opens another dialog that blocks the button again.

Destruction can happen during a scene change, when the managers or the player may already be gone. An exception there would stop the onClose fallback that follows, so the release skips a missing TownUIManager, BattleMapScene or LocalPlayer, and the destroy path skips it entirely without an InputManager. The release comes before onClose so that anything the callback sets up is not overwritten. It still has to be checked that the scene flags are reliable at that moment and that reading the instance properties during shutdown has no side effects.

Take a dialog opened in town and then destroyed directly, with dontMove true. Today the back button keeps the empty delegate and dontMove stays true; afterwards the button leads to GoTitleDialog and dontMove is false. With Open called without a callback the result is the same. A test should pin both cases, plus a normal Close followed by a new dialog, whose block must survive the old one's destruction.

@@ -24,17 +24,31 @@
 		
 		// 戻るボタンを無効に
 		InputManager.instance.SetAndroidBackButtonDelegate ( () => {} ) ;
+		this.isBlocking = true;
 	}
 	
-	private void Close()
+	// True from Open until the back button and the player are released.
+	private bool isBlocking;
+
+	// The scene objects may already be gone when this runs from OnDestroyRun.
+	private void ReleaseControls()
 	{
-		if(SceneManager._isTownScene){
+		this.isBlocking = false;
+
+		if(SceneManager._isTownScene && TownUIManager.instance != null){
 			InputManager.instance.SetAndroidBackButtonDelegate ( TownUIManager.instance.GoTitleDialog ) ;
-		}else if(SceneManager._isBattleMapScene){
+		}else if(SceneManager._isBattleMapScene && BattleMapScene.instance != null){
 			InputManager.instance.SetAndroidBackButtonDelegate ( BattleMapScene.instance.OpenMenu ) ;
 		}
 
-		PlayerCharacter.LocalPlayer.dontMove = false;
+		if(PlayerCharacter.LocalPlayer != null){
+			PlayerCharacter.LocalPlayer.dontMove = false;
+		}
+	}
+
+	private void Close()
+	{
+		this.ReleaseControls();
 
 		this.SetActiveTransition ( false ) ;
 
@@ -53,6 +67,12 @@
 	{
 		base.OnDestroyRun () ;
 		
+		// Still blocking here means that Close never ran. Release before onClose, as Close does.
+		if ( this.isBlocking && InputManager.instance != null )
+		{
+			this.ReleaseControls () ;
+		}
+
 		// Runs onClose when the dialog is destroyed without going through Close, and logs an error
 		// when it does.
 		if ( this.onClose != null )
